The builder always keeps exactly two shippable widget names, so a level whose merge graph has three or more shippable widgets silently loses the extras, and the two-slot limit is fixed in code. An authored override slot outside the two slots is worse: loading throws an index exception partway through. The number of shippable slots should be a setting in the inspector, defaulting to two so existing levels behave as today. Unfilled slots, the descending sort and the override slots should work for any count. An override slot that does not exist should be reported as an error rather than crash the load.

Today the shippable names live in `shippableWidgetsLoaded`, created as `new string[2]`. Each helper around it is written for exactly two entries. `ClearShippableWidgetsLoaded` writes `String.Empty` into index 0 and 1. `ContainsShippableWidgetsLoaded` checks index 0 or index 1. The one-argument `AddShippableWidgetsLoaded` tries slot 0 and then slot 1, and its comment says the name is dropped when both are taken. `SortShippableWidgetsLoaded` compares slot 0 with slot 1 and swaps them when slot 0 sorts first. Nothing outside these helpers needs the array to have two entries. `GetShippableWidgetName` already reports `shippableWidgetsLoaded.Length` in its warning.

The limit therefore comes from the way these helpers are written, not from anything the merge graph requires. There is also a hard failure in `LoadWidgets`. When `data.WDOverrideSlot != -1`, the slot number goes straight into `AddShippableWidgetsLoaded(newWidget.WidgetName, data.WDOverrideSlot)`. An authored value of 2, or any negative value other than -1, indexes past the array and throws. The exception escapes `LoadWidgets` after some prefabs have already been cloned and registered.

I'll add a serialized `shippableSlotCount` with a default of 2 next to the array. `ClearShippableWidgetsLoaded` is where the array gets its size. Both `Reset` and `LoadWidgets` call it, so every load sees the current setting. It clamps the count to zero or more and reallocates only when the length differs. Then it fills every slot with `String.Empty`. I keep the field initialiser as `new string[2]`, so a builder asked for a name before Start behaves exactly as now. I considered sizing the array from the data instead, by counting shippable widgets in the graph. I don't think that is right, because the slot count belongs to the level and its UI, not to how many shippable nodes an author happens to mark. An inspector value keeps that decision explicit and lets the override slots keep their meaning.

`ContainsShippableWidgetsLoaded` becomes a loop over every slot. The one-argument add walks the slots in order and stops at the first slot the two-argument add accepts. The two-argument add already refuses an occupied slot and returns false, so it needs no change.

The sort needs the most care, because existing levels must not change order. I'll use a bubble sort that swaps neighbours when the left one compares lower. It keeps the same `Debug.Log("Swapping ...")` text for each swap. With two slots it makes one pass with one comparison, slot 0 against slot 1, and swaps under the same `< 0` condition as today. The two-slot result and the log line are therefore identical. Empty strings compare lowest, so with more slots the unfilled tail stays at the end, just as a name followed by an empty slot 1 is not moved today. A count of zero or one gives no passes at all.

In `LoadWidgets`, an override slot is now checked against `shippableWidgetsLoaded.Length` before it is used. A value below zero or at or above the length is reported with `GameStateManager.LogError`, using the widget name, the slot and the slot count, and passing the new prefab as context. The widget then takes no slot and loading continues. In that case I deliberately leave `useOverrideForShippables` unset. A rejected override has placed nothing, so the sort should still be free to order the load-order names. The comment above that block says the slot "indexes the two-entry array directly", so it has to change to describe the range check. The file header's "Up to two shippable widget names" and the summaries on the array and on the slot-filling helper also become false and need rewording.

Here is an example. A graph has shippable widgets Clock, Motor and Anvil, in that order, with no overrides. Under the present code the slots become "Clock", "Motor" and Anvil is dropped. The sort then gives "Motor", "Clock". With the default count of two the new code does exactly the same, which matches what the existing test expects for slots 0 and 1. With the count set to three, the slots fill as "Clock", "Motor", "Anvil". The first pass swaps Clock and Motor and leaves Clock before Anvil. The second pass finds Motor before Clock already in order. The result is "Motor", "Clock", "Anvil".

A second example is a widget with `WDOverrideSlot` 2 and the default count. Today `LoadWidgets` throws an `IndexOutOfRangeException` from the two-argument add. With the new code it logs "asks for shippable slot 2, but this level only has 2 slots", and the widget is still cloned, registered and parented. `LoadWidgets` returns true.

Some behaviour is worth pinning in tests. The existing two-slot graph must still give Motor then Clock. A three-slot builder on a graph with three shippable widgets must return all three in descending order. With count three, `GetShippableWidgetName(3)` must still produce the existing warning and an empty string. An out-of-range override must load successfully and leave that name out of the slots. A count of zero should load without error and make every `GetShippableWidgetName` call warn. The fields touched here are private or protected and keep their names. `GetShippableWidgetName`, `LoadWidgets` and the static `LoadMergeXMLData` keep their signatures, so existing callers compile unchanged. Scenes that were saved before the field existed get the default of two.

@@ -3,9 +3,9 @@
  * deserialises the graph, then loads each referenced sprite sheet once. It then clones the base
  * prefab for each widget node and fills the clone's merge steps and trash targets from the graph.
  * Each clone is registered with ResourceManager under the given spawn pool and parented to a
- * staging object. Up to two shippable widget names are kept, either in explicit override slots or
- * in load order followed by a descending sort. Sprite lookups search only the sprites from the
- * latest load.
+ * staging object. Shippable widget names are kept in a configurable number of slots, two by
+ * default, either in explicit override slots or in load order followed by a descending sort. Sprite
+ * lookups search only the sprites from the latest load.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,7 +37,12 @@
 	public GameObject baseWidgetPrefab;
 	public Sprite[] currentSpritesAvailable = new Sprite[0];
     /// <summary>
-    /// Two fixed slots, where an empty string marks a free slot.
+    /// Number of shippable widget slots a level offers; two unless set otherwise in the inspector.
+    /// The slot array is resized to this count whenever the slots are cleared.
+    /// </summary>
+    [SerializeField] private int shippableSlotCount = 2;
+    /// <summary>
+    /// One fixed slot per shippable widget, where an empty string marks a free slot.
     /// </summary>
     protected string[] shippableWidgetsLoaded = new string[2];
 
@@ -79,12 +84,22 @@
 	}
 
     private void ClearShippableWidgetsLoaded() {
-        shippableWidgetsLoaded[0] = String.Empty;
-        shippableWidgetsLoaded[1] = String.Empty;
+        int count = Mathf.Max(0, shippableSlotCount);
+        if(shippableWidgetsLoaded == null || shippableWidgetsLoaded.Length != count) {
+            shippableWidgetsLoaded = new string[count];
+        }
+        for(int s = 0; s < shippableWidgetsLoaded.Length; s++) {
+            shippableWidgetsLoaded[s] = String.Empty;
+        }
     }
 
     private bool ContainsShippableWidgetsLoaded(string widget) {
-        return shippableWidgetsLoaded[0].Equals(widget) || shippableWidgetsLoaded[1].Equals(widget);
+        for(int s = 0; s < shippableWidgetsLoaded.Length; s++) {
+            if(shippableWidgetsLoaded[s].Equals(widget)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -99,22 +114,29 @@
     }
 
     /// <summary>
-    /// Tries slot 0 and then slot 1; with both slots taken, the name is dropped.
+    /// Tries each slot in order; with every slot taken, the name is dropped.
     /// </summary>
     private void AddShippableWidgetsLoaded(string widget) {
-        if(!AddShippableWidgetsLoaded(widget, 0)) {
-            AddShippableWidgetsLoaded(widget, 1);
+        for(int s = 0; s < shippableWidgetsLoaded.Length; s++) {
+            if(AddShippableWidgetsLoaded(widget, s)) {
+                return;
+            }
         }
     }
 
     private void SortShippableWidgetsLoaded() {
-        // Swaps when slot 0 sorts first, leaving the names in descending order. Example: "Apple",
-        // "Box" becomes "Box", "Apple"; a name paired with an empty slot 1 is not moved.
-        if(shippableWidgetsLoaded[0].CompareTo(shippableWidgetsLoaded[1]) < 0) {
-            Debug.Log("Swapping " + shippableWidgetsLoaded[0] + " and " + shippableWidgetsLoaded[1]);
-            string old0 = shippableWidgetsLoaded[0];
-            shippableWidgetsLoaded[0] = shippableWidgetsLoaded[1];
-            shippableWidgetsLoaded[1] = old0;
+        // Swaps neighbours when the earlier one sorts first, leaving the names in descending
+        // order. Empty slots sort lowest and stay at the end. Example: "Apple", "Box" becomes
+        // "Box", "Apple"; a name followed by an empty slot is not moved.
+        for(int pass = 0; pass < shippableWidgetsLoaded.Length - 1; pass++) {
+            for(int s = 0; s < shippableWidgetsLoaded.Length - 1 - pass; s++) {
+                if(shippableWidgetsLoaded[s].CompareTo(shippableWidgetsLoaded[s + 1]) < 0) {
+                    Debug.Log("Swapping " + shippableWidgetsLoaded[s] + " and " + shippableWidgetsLoaded[s + 1]);
+                    string old = shippableWidgetsLoaded[s];
+                    shippableWidgetsLoaded[s] = shippableWidgetsLoaded[s + 1];
+                    shippableWidgetsLoaded[s + 1] = old;
+                }
+            }
         }
     }
 
@@ -161,13 +183,18 @@
 			newPrefab.name = newWidget.WidgetName;
 
             // A widget counts when it is shippable or has an override slot. Its slot number
-            // indexes the two-entry array directly, and any override turns off the later sort so
-            // authored slots stay put.
+            // indexes the slot array directly and must lie within the configured slot count; a
+            // slot outside it is reported and the widget gets no slot. Any accepted override
+            // turns off the later sort so authored slots stay put.
             if(newWidget.IsShippable || data.WDOverrideSlot != -1) {
                 if(!ContainsShippableWidgetsLoaded(newWidget.WidgetName)) {
                     if(data.WDOverrideSlot != -1) {
-                        AddShippableWidgetsLoaded(newWidget.WidgetName, data.WDOverrideSlot);
-                        useOverrideForShippables = true;
+                        if(data.WDOverrideSlot < 0 || data.WDOverrideSlot >= shippableWidgetsLoaded.Length) {
+                            GameStateManager.LogError("Widget " + newWidget.WidgetName + " asks for shippable slot " + data.WDOverrideSlot + ", but this level only has " + shippableWidgetsLoaded.Length + " slots!", newPrefab);
+                        } else {
+                            AddShippableWidgetsLoaded(newWidget.WidgetName, data.WDOverrideSlot);
+                            useOverrideForShippables = true;
+                        }
                     } else {
                         AddShippableWidgetsLoaded(newWidget.WidgetName);
                     }
